The check box can only show a flag as checked when the pattern bits are set in its variable. Many drive parameters use negative logic, such as a "disable" or "inhibit" bit, so a page author who wants a box reading "Enabled" has no way to say "checked means the bits are clear". The box should have an inverted option that reverses both how the variable's value is shown and what a click writes. It must be stored with the page, be switchable in design mode, and leave existing pages behaving exactly as before.

Today UpdateCheckBox masks the variable's value with the pattern from GetPattern and checks the box only when every pattern bit is set, that is when (value & pat) == pat. Write does the mirror image: a checked box ORs the pattern into the value, an unchecked box ANDs it out with ~pat, and the other bits are kept. The two directions are fixed. Nothing in the control lets a page say that a bit carries the opposite meaning.

That gap matters for flags with negative logic. A bit that means "drive inhibited" can only be presented as "Inhibited", with the box checked while the drive is blocked. If the author wants the friendlier "Enabled" label, the box reads wrong and writes wrong. No choice of pattern fixes this, because the pattern only picks which bits are touched, never which way round they count.

I want a boolean Inverted property beside VariableName and Pattern. When it is true, the box is checked while every pattern bit is clear, a check clears the bits, and an uncheck sets them. I add it as a public property with [DefaultValue(false)], the same way the string properties are declared. It then travels with the page's XML serialisation. Pages saved before this have no such element, so they load with false and behave as they do now. I touch no existing stored name.

For the display I compute bits = value & pat once. The box is checked when bits == 0 in inverted mode and when bits == pat otherwise. The plain branch is exactly today's test, so nothing changes for existing boxes. I choose "all bits clear" as the inverted meaning rather than "not all bits set". With a multi-bit pattern it is the true mirror of what Write produces, because inverted Write clears the whole pattern. After an inverted check, the box redisplays as checked, as it should.

Write keeps its shape. It derives setBits from check, flipped when inverted, and passes setBits to the existing OR/AND expression. The Updating flag, the WriteToDrive call, the exception trace and the final UpdateCheckBox stay untouched. OnCheckBoxCheckUnCheck needs no change. It either toggles checkBox.Checked, which reaches Write through OnCheckedChanged, or calls Write directly with the wanted state, and both routes go through the new flip. A trigger action's "+" on an inverted box therefore clears the bits, which matches "as if it had been clicked".

Here is an example with Pattern "6". With the value 0x04, the plain box shows (4 & 6) = 4, which is not 6, so it is unchecked. The inverted box also shows unchecked, since 4 is not 0. With the value 0, the plain box is unchecked and the inverted box is checked. If the user unchecks that inverted box, setBits becomes true and the value becomes 0 | 6 = 6. The redisplay then gives bits = 6, not 0, so the box stays unchecked. Under the present lines, the same click on a plain box would have given 6 and a checked box.

A pattern of 0 is an edge case. Today (value & 0) == 0 is always true, so the box is always checked. Inverted, bits == 0 is also always true, so it stays checked too. Write with a zero pattern changes nothing in either mode. I leave that as it is, because the task is not to redefine empty patterns. GetPattern still falls back to 1 for non-numeric text with no variable, and that fallback serves both modes the same way.

The setter of Inverted only stores the flag and calls UpdateCheckBox, so a design-time toggle redraws the box at once when a variable is bound. I deliberately do not call OnPropertyChanged there. The existing calls pass a PageControlProperty member per property, and there is probably no member for this new option. I will not reuse Text, Variable or Pattern for it, since that would misreport the change to the page. The value still reaches the saved page through serialisation. Whether the page's dirty tracking notices a pure toggle is something I still have to check when wiring the page side.

To make the option usable without a property editor, the design-mode context menu gets an "Inverted" item next to "Delete CheckBox". It shows a check mark when the option is on, and clicking it flips the property. OnContextMenuPopup rebuilds the menu on every popup, so the mark is always current. The run-time menu, with the drive read and write items, is left alone. Inversion is a layout decision, not something an operator should flip.

An alternative is a tri-state display, showing indeterminate when only some pattern bits are set. It does not solve the negative-logic case, though. It also makes a click from the indeterminate state clear the bits in a way the user does not expect. Another alternative is a second pattern meaning "clear when checked". That duplicates Pattern and its variable binding, all for what is really a single boolean.

The comments have to follow the change. The class summary says the control sets or clears a pattern when checked, and the summaries of UpdateCheckBox, Write and OnContextMenuPopup each describe one fixed direction or menu. I reword them to mention the inverted case and the new menu item. Callers see no other difference: Enabled still defaults to true on a fresh box, VariableName, Pattern, Text and UpdatePage behave as before, and OnCheckBoxCheckUnCheck keeps its signature.

A test should build a box with Pattern "6" and a bound variable, set Inverted, and assert several things. With the value 0 the box is checked. OnCheckBoxCheckUnCheck(false) turns the value into 6. OnCheckBoxCheckUnCheck(true) turns 0x0F into 0x09, keeping the unrelated bits. The same sequence without Inverted should give today's results, and a freshly constructed box should report Inverted as false.

@@ -12,7 +12,8 @@
 {
 	// ------------------------------------------------------------------------
 	/// <summary>
-	/// A page control that sets or clears a bit pattern in its variable when checked.
+	/// A page control that sets a bit pattern in its variable when checked and clears it when
+	/// unchecked, or the other way round when inverted.
 	/// </summary>
 	[Serializable]
 	public class PageCheckBox : PageControl
@@ -26,6 +27,7 @@
 		private string text = "";
 		private string variableName = "";
 		private string pattern = "";
+		private bool inverted = false;
 
 		// ------------------------------------------------------------------------
 		/// <summary>
@@ -169,6 +171,25 @@
 						OnPropertyChanged(this, PageControlProperty.Pattern, value, true);
 					if (application != null)
 						SetPatternVariable(application.GetVariable(pattern));
+					UpdateCheckBox();
+				}
+			}
+		}
+
+		// ------------------------------------------------------------------------
+		/// <summary>
+		/// If true, the box is checked while the pattern's bits are clear, checking it clears
+		/// them and unchecking it sets them; for flags with negative logic.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool Inverted
+		{
+			get { return inverted; }
+			set
+			{
+				if (inverted != value)
+				{
+					inverted = value;
 					UpdateCheckBox();
 				}
 			}
@@ -371,15 +392,17 @@
 
 		// ------------------------------------------------------------------------
 		/// <summary>
-		/// Checks the box while every bit of the pattern is set in the variable.
+		/// Checks the box while every bit of the pattern is set in the variable, or, when
+		/// inverted, while every bit of it is clear.
 		/// </summary>
 		private void UpdateCheckBox()
 		{
 			if (variable == null)
 				return;
 			uint pat = GetPattern();
+			uint bits = variable.GetUint32() & pat;
 			showing = true;
-			checkBox.Checked = (variable.GetUint32() & pat) == pat;
+			checkBox.Checked = inverted ? bits == 0 : bits == pat;
 			showing = false;
 		}
 
@@ -392,8 +415,8 @@
 
 		// ------------------------------------------------------------------------
 		/// <summary>
-		/// Sets the pattern's bits in the variable when checked and clears them when not,
-		/// keeping the other bits; a bound drive is written at once.
+		/// Sets the pattern's bits in the variable when checked and clears them when not, or the
+		/// other way round when inverted, keeping the other bits; a bound drive is written at once.
 		/// </summary>
 		private void Write(bool check)
 		{
@@ -401,10 +424,11 @@
 				return;
 			uint pat = GetPattern();
 			uint val = variable.GetUint32();
+			bool setBits = inverted ? !check : check;
 			variable.Updating = true;
 			try
 			{
-				variable.SetValue(check ? val | pat : val & ~pat);
+				variable.SetValue(setBits ? val | pat : val & ~pat);
 				variable.WriteToDrive();
 			}
 			catch (Exception ex)
@@ -428,14 +452,26 @@
 		}
 
 		// ------------------------------------------------------------------------
-		/// <summary>
-		/// Builds the menu: the drive read and write at run time, Delete in design mode.
+		private void OnInvert(object sender, EventArgs e)
+		{
+			Inverted = !inverted;
+		}
+
+		// ------------------------------------------------------------------------
+		/// <summary>
+		/// Builds the menu: the drive read and write at run time, Delete and the inverted
+		/// toggle in design mode.
 		/// </summary>
 		protected void OnContextMenuPopup(object sender, EventArgs e)
 		{
 			checkBox.ContextMenu.MenuItems.Clear();
 			if (isEditMode)
+			{
 				checkBox.ContextMenu.MenuItems.Add(new MenuItem("Delete CheckBox", new EventHandler(OnDelete)));
+				MenuItem invert = new MenuItem("Inverted", new EventHandler(OnInvert));
+				invert.Checked = inverted;
+				checkBox.ContextMenu.MenuItems.Add(invert);
+			}
 			else if (variable != null && variable.IsDriveVariable)
 				checkBox.ContextMenu.MenuItems.AddRange(new MenuItem[] {
 					new MenuItem("Write current value to connected drive", new EventHandler(OnWriteToDrive)),
